Code that only needs to know whether a user has a password must read the password itself and compare it with null, so the stored value is decrypted just to get a yes or no. Let callers ask a user directly whether a password is set, without any decryption. The answer must always agree with what the password property returns today, and that property must behave as before.

The Password getter fetches the value under ATTR_PASSWORD, decrypts it when it is neither null nor empty, and otherwise returns null. "No password" is therefore a real state of a user, and the remarks on the property even spell it out. Yet the only way to ask about that state is to read Password and test for null. For a user who does have one, that means a call to Cryptography.Decrypt whose result is thrown away, and a yes or no question that depends on the decryption succeeding.

I want a read-only boolean on User, HasPassword, which looks at the stored value alone. The check already sits inside the getter as !string.IsNullOrEmpty(pwd), so I move that condition into the new property and let the getter ask it first. Leaving the getter alone and repeating the condition would also work, but then two places would define what counts as a password, and they could drift apart. Building HasPassword on top of Password != null would be shorter, but it would keep the very decryption I want to avoid. A method would do the job too, but IsAdmin is already a boolean property on this class, so a property fits better.

Take a user whose stored value is null. Today Password returns null; afterwards it still does, and HasPassword is false. An empty stored string gives the same pair, because the test treats null and empty alike. For a user created with the password "abc", the stored value is non-empty encrypted text: Password goes through Decrypt and gives "abc" both before and after, while HasPassword is true without touching Cryptography at all.

One edge is a stored value that is not empty but cannot be decrypted. HasPassword answers true there, since something is set, while reading Password still ends up in Decrypt and does whatever it does today. I think that is the honest answer, and I say in the remarks that only the stored value is examined. The getter now fetches the attribute twice when a password exists. That is probably a plain lookup in the entry's values, so I accept it in exchange for a single definition. The new property has no setter, because setting or clearing a password stays the business of Password, and I add a pointer to it in the remarks there.

Nothing changes for existing callers: the constructors keep their signatures, and the Users collection goes on passing name, password, admin flag and group as it does now. A test should create one user with a password, one with null and one with an empty string, and check that HasPassword is true, false and false, and that it equals Password != null each time. It should also set a password on a user that had none, then set it back to null, and see the answer follow.

@@ -171,6 +171,8 @@
         /// returned by the get, it is decrypted.
         /// <para>Note. If the <see cref="P:Password"/> is set to an empty string or null, 
         /// the password will be set to null (= no password).</para>
+        /// <para>Use <see cref="HasPassword"/> to find out whether a password is set
+        /// without decrypting it.</para>
         /// </remarks>
         [CanBeNull]
         [EncryptedPasswordValidationAttribute]
@@ -178,11 +180,10 @@
         {
             get
             {
-                string pwd = GetObject<string>(ATTR_PASSWORD);
-                if (!string.IsNullOrEmpty(pwd))
-                    return Cryptography.Decrypt(pwd);
-
-                return null;
+                if (!HasPassword)
+                    return null;
+
+                return Cryptography.Decrypt(GetObject<string>(ATTR_PASSWORD));
             }
             set
             {
@@ -190,6 +191,21 @@
                     value = Cryptography.Encrypt(value);
                 this[ATTR_PASSWORD] = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether a password is set for the user.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the user has a password; <c>false</c> if <see cref="Password"/>
+        /// returns null.
+        /// </value>
+        /// <remarks>Only the stored value is examined, the password is not decrypted.
+        /// A stored value that is null or an empty string counts as no password.
+        /// </remarks>
+        public bool HasPassword
+        {
+            get { return !string.IsNullOrEmpty(GetObject<string>(ATTR_PASSWORD)); }
         }
 
         /// <summary>
